The converter that builds the sub header treats one bound value and several bound values as two separate cases, although the rule is the same for both: show whatever text is there, with a slash between two texts. The blank check is written out four times, and a lone null value only gives an empty header because an exception is thrown and swallowed. State the rule once, so it can be read and changed in one place, and let a lone null be handled as an ordinary case. Every header shown today must stay the same.

Convert splits its work by the number of values. With exactly one, it checks that value's text and returns it. With more than one, it picks out the first two by index, checks each for null and blank text, and then chooses between the second alone and the two joined. These are not really different rules. A single value is just the joined case with one part missing, yet the code spells it out separately and repeats the same IsNullOrWhiteSpace test with slight variations.

The variations are where it gets awkward. The two-value branch tests for null before calling ToString, but the single-value branch does not. A lone null therefore raises a NullReferenceException inside the try, which the empty catch absorbs, and the empty string set at the top is returned. The header is right, but only by way of an exception, and anyone debugging with first-chance exceptions enabled is stopped by something that is a perfectly normal binding state.

I want one loop over at most the first two values. Each pass takes the value's text, skips it when it is null or blank, and otherwise either starts the result or appends to it after the separator. Take(2) copes with arrays shorter than two, so the count checks are no longer needed, and System.Linq is already in use here. A third or later value is ignored, exactly as the indexing ignores it now.

The obvious alternative is string.Join over a filtered sequence, which would be shorter still. I decide against it because of the catch. At present, if the first value yields its text and the second value's ToString throws, result already holds the first text and that is what gets returned. With string.Join the exception would arrive before anything is assigned, and the header would come back empty. Building result step by step keeps the partial header, so the loop matches the present outcome even there.

That also shows that the comment above the return is not quite accurate: it says any failure gives an empty header, which does not hold when the second value is the one that fails. I reword it to say that the header stops at what was built before the failure. The catch itself stays, since ToString on an arbitrary bound object can still throw and a binding error is not wanted.

Some examples. For "Orders" and "Open", the present code sets result to "Orders" and then appends, giving "Orders / Open"; the loop does the same over two passes. For three spaces and "Open", the present code leaves result empty and then takes the second text, giving "Open"; the loop skips the first pass and starts with "Open". For a single null, the present code throws, catches and returns an empty string; the loop sees a null text, moves on and returns the same empty string without any exception. Text is not trimmed in either form, so surrounding spaces in a non-blank value survive.

I keep the null test as a plain conditional rather than the null-conditional operator, because I do not know which language version the project builds with. The parameterless ToString stays too: switching to a culture-aware conversion could alter how numbers or dates appear. The slash separator gets a named constant, and since the comments on the two branches go away with them, the rule they described moves into the class summary, where someone wiring up a binding is more likely to look. Convert keeps its signature, so the XAML that probably uses this converter needs no change.

A test should pin the outcomes rather than the structure: a null array, an empty array, a lone text, a lone null, a lone blank, both texts present, only the first, only the second, and three values where the third is ignored. One more case is worth having, with a second object whose ToString throws, expecting the first text back, because that is the behaviour a later simplification would most easily lose.

@@ -9,9 +9,13 @@
     /// This converter is to compute the sub header based on the combination of one or two parameter.
     /// as it uses two parameter, Binding engine would throw exception when it computes the bindings for one parameter.
     /// hence we need to use this custom converter.
+    /// Only the first two values count: null or blank ones are skipped, and two texts are
+    /// joined as "first / second".
     /// </summary>
     public class HeaderTxtConverter : IMultiValueConverter
     {
+        private const string Separator = " / ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -19,43 +23,24 @@
             {
                 if (values != null)
                 {
-                    // A single value yields its text; a null single value throws and the empty
-                    // result is returned.
-                    if (values.Count() == 1 && !string.IsNullOrWhiteSpace(values.First().ToString()))
+                    foreach (var value in values.Take(2))
                     {
-                        result = values.First().ToString();
-                    }
-
-                    // With two or more values only the first two are used, joined as "first /
-                    // second" when both have text, or whichever one is non-blank.
-                    if (values.Count() > 1)
-                    {
-                        var first = values[0];
-                        var second = values[1];
-                        // First value's text, or empty when it is null or blank.
-                        if (first != null && !string.IsNullOrWhiteSpace(first.ToString()))
+                        var text = value == null ? null : value.ToString();
+                        if (string.IsNullOrWhiteSpace(text))
                         {
-                            result = first.ToString();
+                            continue;
                         }
 
-                        if (second != null && !string.IsNullOrWhiteSpace(second.ToString()))
-                        {
-                            if (string.IsNullOrWhiteSpace(result))
-                            {
-                                result = second.ToString();
-                            }
-                            else
-                            {
-                                result = result + " / " + second.ToString();
-                            }
-                        }
+                        // Built step by step, so a failing second value keeps the first text.
+                        result = result.Length == 0 ? text : result + Separator + text;
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // Any failure gives an empty header rather than a binding error.
+            // A failure ends the header at what was built before it (possibly nothing) rather
+            // than raising a binding error.
             return result;
         }
 
